Saving and loading the start-with-Windows option each spell out the same registry location, and saving tests again and again whether that location could be opened. Make this code state each fact once, so it is easier to read and safer to modify, with behaviour unchanged.

When AutoStart differs from originalStart, OnApply opens the Run key for writing and then asks three times whether it got one: before SetValue, before DeleteValue, and before updating originalStart. Nothing between those tests can alter the answer, so they are one condition written three times. CheckStartup opens the same key for reading and repeats the full path literal. If someone mistyped one of the two paths, the option would be read from one place and written to another, and the compiler would say nothing.

I give the open call one home that takes the writable flag, and have OnApply leave as soon as the key is null. Leaving early is safe because the registry block is the last thing the method does, and the loader settings are already saved by then. Wrapping everything in a single non-null block would also work, but it adds a nesting level around a branch that is already nested. A shared constant for the path would remove the duplicated text, yet both methods would still repeat the call on the current user's hive.

Take originalStart false and AutoStart true. If the key opens, the present lines set the quoted path followed by the /start switch and originalStart becomes true; the new lines do the same. If the open returns null, the present lines skip all three guarded statements and originalStart stays false, so a later apply tries again; the new lines return before any of them, with the same result. In the other direction, true to false, DeleteValue still receives false and so does not throw when the value is absent.

One difference between the two methods stays on purpose: CheckStartup does not test for null before GetValue, so a missing key still fails there as it does now. Changing that would be a behaviour decision, not a simplification. A test should pin down that originalStart moves only after a successful open, and that reading asks for a read-only key while applying asks for a writable one.

@@ -315,23 +315,21 @@
             loaderSettings.ShowMainWindowOnStartup = ShowMainWindow;
             loaderSettings.Save();
             if(originalStart != AutoStart) {
-                var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
-                    true);
+                var key = OpenRunKey(true);
+                if(key == null)
+                    return;
                 if(AutoStart) {
                     
                     // The path is quoted so that one with spaces stays a single argument, and it
                     // is followed by the /start switch.
-                    if(key != null)
-                        key.SetValue("Dalsavik", "\"" + Assembly.GetEntryAssembly().Location + "\"  /start");
+                    key.SetValue("Dalsavik", "\"" + Assembly.GetEntryAssembly().Location + "\"  /start");
                 } else {
                     // Passing false makes DeleteValue not throw when the value is already absent.
-                    if(key != null)
-                        key.DeleteValue("Dalsavik", false);
+                    key.DeleteValue("Dalsavik", false);
                 }
                 // originalStart moves only when the key could be opened, so a later apply tries
                 // the write again.
-                if(key != null)
-                    originalStart = AutoStart;
+                originalStart = AutoStart;
             }
                 
         }
@@ -383,11 +381,17 @@
         /// </summary>
         private void CheckStartup() {
             // Also copied into originalStart, so an apply with no toggle writes nothing.
-            var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
-                false);
+            var key = OpenRunKey(false);
             var result = key.GetValue("Dalsavik");
             AutoStart = result != null;
             originalStart = AutoStart;
+        }
+
+        /// <summary>
+        /// Opens the current user's Run key. Returns null when the key does not exist.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenRunKey(bool writable) {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", writable);
         }
         #endregion
 
